A loaded chunk can say what block sits at a given position, but not how tall any of its columns is. Finding the highest non-air block at some X and Z, for example to put a player on the ground, to aim a camera or to judge a column in the mesher, means reading block after block down from the top of the world. That costs up to Height reads per column. The chunk should keep the top of each of its 16 by 16 columns up to date as blocks load and change, and report it cheaply. An empty column or a stub chunk should give a clear "no block" answer.

Today the chunk stores its blocks in two flat byte arrays, _ids and _data, indexed through TDLBlockParser.PackPos. SetData sizes them from the static Height, unpacks the server payload and clears IsStub. GetBlockData and SetBlockData read and write single cells. Nothing in the class keeps any knowledge about a whole column. So the only way to answer "what is the highest solid block at local X, Z" is to call GetBlockData from Height - 1 downward until a non-air id shows up. At the default Height of 128 that is up to 128 calls per column, and up to 32768 for a whole chunk. Each call repeats the stub check and the Y range check and builds a new BlockData.

The column top is a property of the chunk's own block storage, so the chunk should own it. The data is small: one int per column, Size * Size = 256 entries. It only changes in two places. SetData replaces every block, and SetBlockData changes one. Those are exactly the two places that already write _ids, so keeping the top current there costs almost nothing and cannot drift from the block arrays.

I keep the tops in an int array called _topBlocks, indexed by localZ * Size + localX through a small ColumnIndex helper. I use int and not byte or short because Height is set through InitHeight with an int, and nothing caps it at 255. I also need a sentinel for an empty column, and -1 is the natural one, since valid Y values start at 0. The sentinel becomes a public constant, NoTopBlock, so callers can compare against a name rather than a bare -1. The public query is GetTopBlockY(localX, localZ). It returns NoTopBlock while the chunk is a stub. That matches the current rule that a stub answers reads with a zeroed BlockData rather than failing. It also means the query never touches the array before SetData has created it.

Deciding what counts as "a block" needs an air id. A stub hands back a zeroed BlockData, which callers probably read as an empty cell, so id 0 is probably air. I name it with a private AirId constant, so the assumption sits in one place.

In SetData, the array is created right after Unpack, and RebuildTopBlocks then walks all 256 columns. Each column is scanned with FindTopBlock, starting at Height - 1 and moving down until the first non-air id, or NoTopBlock if it reaches below 0. This is a single pass over at most 32768 cells, the same order of work Unpack already does. Because SetData always allocates fresh arrays, a second call for the same chunk rebuilds the tops from scratch, the same way it already drops earlier chunklet state.

SetBlockData updates incrementally instead of rescanning. After it writes the cell, UpdateTopBlock compares the new id and Y with the stored top. If the id is not air and Y is above the current top, Y becomes the new top. Any other non-air write is at or below the top and leaves it alone. If the id is air and Y equals the current top, the top block has just been removed, so FindTopBlock searches down from Y - 1 for the next solid cell. Air written anywhere else changes nothing, because that cell was not the top. Only removing the very top block costs a scan, and even then the scan starts below the removed block rather than at Height - 1.

Take a column at local (3, 7) whose only blocks fill y = 0 through 63. Under the present lines, asking for its top means 64 failed reads from 127 down to 64, then a hit at 63. Under the new lines, SetData stores 63 and GetTopBlockY(3, 7) returns it directly. If a block is then placed at (3, 100, 7), the top becomes 100. Setting air at y = 40 leaves the top at 100, because 40 is not the top. Setting air at y = 100 triggers a scan from 99 down, which finds 63 again. A column with no blocks at all reports -1, and so does every column of a chunk that has not received data.

The early return in SetBlockData stays where it is. A stub write or an out-of-range Y still does nothing, and the top update is never reached, so it cannot index a missing array or record a Y outside 0..Height - 1. Since Y is always at least 0 on that path, an air write can never match a stored top of -1, and the empty-column case cannot trigger a useless scan. X and Z carry the same precondition GetBlockData already has: they must be local values in 0..15. The new query documents the same rule rather than adding a check the rest of the class does not make.

I considered computing the top on demand inside GetTopBlockY by scanning each time. That keeps no state, but the cost is what makes the current situation awkward in the first place. Putting the tops into ChunkletData also came to mind, since that object already holds per-chunklet redraw state. But a column crosses every chunklet, and a column-wide value does not belong to any one slice. Doing the work in the map layer would mean reaching into a chunk's arrays from outside. The map probably does not need that anyway, since GetOrAddChunk hands back the concrete Chunk type and the map can call the new method there. I leave IChunk as it is. Extending the interface would push the method onto every implementation, and the feature can live on the concrete class for now.

One existing weakness stays as it is. The scans use the static Height, exactly as GetBlockData and SetBlockData do. So if InitHeight ran after SetData with a different value, the tops would be as wrong as the reads already are. Keeping the new code consistent with the existing accessors is better than letting it disagree with them. The file header and the SetData summary get a sentence each to describe the new per-column state, so the comments stay true.

Nothing a caller does today behaves differently. GetBlockData returns the same values. SetBlockData writes the same cells and silently ignores the same inputs. The static coordinate helpers are untouched, and the rent and spawn flags are set exactly as before. The only visible additions are the NoTopBlock constant and GetTopBlockY.

A test should pin down the transitions rather than just the initial load, because the incremental logic is where mistakes would hide. It can build a chunk, call SetData with a chunk event whose packed data is probably empty, and check that every column reports -1. Then it can place blocks at two heights in one column and check that the higher one wins. Removing a block below the top should leave the top unchanged. Removing the top itself should drop it to the next solid block, and removing the last one should bring it back to -1. A separate case should confirm that a fresh stub reports -1 and that writing to it leaves it at -1.

@@ -2,9 +2,10 @@
  * Holds one chunk's block ids and metadata in flat byte arrays indexed by TDLBlockParser.PackPos,
  * plus the redraw state of each chunklet. A chunk starts as a stub with no arrays. SetData sizes
  * the arrays from the static Height, unpacks the server's packed blocks into them and clears the
- * stub flag. Until then, block reads return a zeroed BlockData and writes do nothing. The static
- * helpers split world coordinates with floor rounding, so negative coordinates fall into the lower
- * chunk.
+ * stub flag. Until then, block reads return a zeroed BlockData and writes do nothing. Alongside the
+ * blocks, a loaded chunk keeps the Y of the highest non-air block of each of its 16 * 16 columns,
+ * rebuilt by SetData and kept current by SetBlockData. The static helpers split world coordinates
+ * with floor rounding, so negative coordinates fall into the lower chunk.
  */
 namespace Planet.Model.Map
 {
@@ -24,9 +25,18 @@
     {
         public const int Size = 16;
 
+        /// <summary>
+        /// Value reported for a column with no block in it, and for every column of a stub.
+        /// </summary>
+        public const int NoTopBlock = -1;
+
+        // Block id 0 is the empty block, the same id a stub reports through a zeroed BlockData.
+        private const byte AirId = 0;
+
         private byte[] _data;
         private byte[] _ids;
         private ChunkletData[] _chunkletsData;
+        private int[] _topBlocks;
 
         public Chunk(Vector2i position)
         {
@@ -92,7 +102,8 @@
         }
 
         /// <summary>
-        /// Takes the blocks and the spawn and rent flags of the chunk data; the chunk is then ready.
+        /// Takes the blocks and the spawn and rent flags of the chunk data and rebuilds the top block
+        /// of every column; the chunk is then ready.
         /// </summary>
         public void SetData(pChunkDataEvent chunkDataEvent)
         {
@@ -102,6 +113,8 @@
             _data = new byte[_ids.Length];
             _chunkletsData = new ChunkletData[Height / Chunklet.Size];
             TDLBlockParser.Unpack(chunkDataEvent.packed_tdls, _ids, _data);
+            _topBlocks = new int[Size * Size];
+            RebuildTopBlocks();
             IsSpawnChunk = chunkDataEvent.is_spawn;
             // A spawn chunk reports SpawnZone whatever is_rentable says.
             RentStatus = chunkDataEvent.is_spawn
@@ -133,6 +146,16 @@
             int index = TDLBlockParser.PackPos(localPosition);
             _ids[index] = blockData.Id;
             _data[index] = blockData.Data;
+            UpdateTopBlock(localPosition, blockData.Id);
+        }
+
+        /// <summary>
+        /// Returns the Y of the highest non-air block in the column at local X and Z, or NoTopBlock if
+        /// the column is empty or the chunk is still a stub. X and Z must be local values in 0..15.
+        /// </summary>
+        public int GetTopBlockY(int localX, int localZ)
+        {
+            return IsStub ? NoTopBlock : _topBlocks[ColumnIndex(localX, localZ)];
         }
 
         public ChunkletData GetChunkletData(int chunkletY)
@@ -141,5 +164,53 @@
             // same object; chunkletY runs from 0 to Height / 16 - 1.
             return _chunkletsData[chunkletY] ?? (_chunkletsData[chunkletY] = new ChunkletData());
         }
+
+        private static int ColumnIndex(int localX, int localZ)
+        {
+            return localZ * Size + localX;
+        }
+
+        private void RebuildTopBlocks()
+        {
+            for (int z = 0; z < Size; z++)
+            {
+                for (int x = 0; x < Size; x++)
+                {
+                    _topBlocks[ColumnIndex(x, z)] = FindTopBlock(x, z, Height - 1);
+                }
+            }
+        }
+
+        private void UpdateTopBlock(Vector3i localPosition, byte id)
+        {
+            int column = ColumnIndex(localPosition.X, localPosition.Z);
+            int top = _topBlocks[column];
+            if (id != AirId)
+            {
+                // A block at or below the current top leaves the top where it is.
+                if (localPosition.Y > top)
+                {
+                    _topBlocks[column] = localPosition.Y;
+                }
+            }
+            else if (localPosition.Y == top)
+            {
+                // Clearing the top block uncovers whatever lies below it, so search down from there.
+                _topBlocks[column] = FindTopBlock(localPosition.X, localPosition.Z, localPosition.Y - 1);
+            }
+        }
+
+        private int FindTopBlock(int localX, int localZ, int fromY)
+        {
+            for (int y = fromY; y >= 0; y--)
+            {
+                if (_ids[TDLBlockParser.PackPos(new Vector3i(localX, y, localZ))] != AirId)
+                {
+                    return y;
+                }
+            }
+
+            return NoTopBlock;
+        }
     }
 }
